The validation contract for the shell lives only inside IShellView. Validate and IsValidChanged are mixed in with the view name, the hosted WPF control and the culture-aware display title. Anything that only needs to say "is my input acceptable, and tell me when that changes" has to be an IShellView, with a Control and a display name. Code that only cares about validity also has to depend on the whole view surface. The validation part should be a contract of its own that views include. Every existing view implementation and every caller working through IShellView must keep compiling and behave exactly as today.

Today IShellView declares five members: ViewName, Control, Validate, GetViewDisplayName and the IsValidChanged event. Three of them describe how the shell presents a page: the name, the hosted WPF control, and the localized title. The other two, Validate returning an IResult and IsValidChanged carrying an IsValidChangedEventArgs, describe something different: whether the page's current state is acceptable, and a notification when that answer changes. They are declared far apart in the interface, with the display-name method in between. Of the two, only the event has a comment. Nothing in the type shows that the two belong together.

From the rest of the program I know that the abstract ShellView base raises IsValidChanged by calling its own Validate and passing Validate().Success into the event args. So the pair is used as a unit: the event reports exactly what Validate would return at that moment. The interface should say so by declaring the two together, under one description, instead of leaving them as unrelated members of a larger view interface.

The practical cost of the present shape is coupling. Code that only wants to know whether it may move on, such as a navigation guard or a "next" button, must take an IShellView. It then sees the Control and the display name it never uses. Anything else that wants to take part in that gating, for instance a plug-in piece with its own checks, must also pretend to be a view. There is no way to express "validatable but not a view".

The plan is to move Validate and IsValidChanged into a small interface of their own, placed just above IShellView, and have IShellView inherit from it. IShellView then keeps only the presentation members, and the validation members reach it through inheritance. IPluginView keeps deriving from IShellView, so it picks up both halves as before.

I call the new interface IShellValidatable rather than a generic IValidatable. The file imports PelreLin.EvlaRia.Utility.Interface and PelreLin.EvlaRia.Package.Interface. A generic name could well already exist in one of them, and then the type would become ambiguous in every file that imports both namespaces. The shell prefix keeps the name clearly owned by this namespace.

I also considered the lighter option of only regrouping the two members inside IShellView and giving them a shared comment. That tidies the reading order, but it does not solve the coupling. Consumers would still need a full view to talk about validity. Splitting by inheritance costs one short type and gives both the grouping and the narrower dependency.

Compatibility is what needs the most care. ShellView implements IShellView with a public virtual Validate and a public event, so implicit implementation still satisfies the inherited members. Nothing in that class needs to change. Code that holds an IShellView or IPluginView and calls Validate() or subscribes to IsValidChanged still compiles, because members of a base interface are reachable through the derived interface type. The signatures are unchanged: Validate still returns IResult and the event is still EventHandler<IsValidChangedEventArgs>. Two things would break. An explicit implementation written as IShellView.Validate would have to become IShellValidatable.Validate. Reflection that looks for Validate or IsValidChanged on typeof(IShellView) itself would now find them on the base interface. ShellView uses public members, so probably nothing relies on either, but a search for explicit implementations and reflection over the view interface still has to be done before this lands.

IPluginManager.GetPluginConfigViews returns IList<IShellView>, and PluginManager implements it. That signature stays the same. Whatever the manager hands back can still be validated through the same calls as before, and now it can also be passed as an IShellValidatable wherever only validity matters.

A concrete example. Take a view deriving from ShellView whose Validate returns a result with Success false. Today, a caller holding it as IShellView calls Validate() and gets that failed result. When ShellView raises the event, subscribers on the IShellView reference receive an IsValidChangedEventArgs built from false. After the split, exactly the same calls on the IShellView reference give the same failed result and the same event argument. The same object can now also be assigned to an IShellValidatable variable, and Validate() there returns the identical result, because it is the same method. A second example is a non-view helper that only implements the two validation members. Today it cannot be handed to anything that accepts IShellView without faking a Control and names. Afterwards it can implement IShellValidatable directly.

The existing Chinese summary on the event moves with it unchanged. Validate, which has no documentation today, gets a short summary, and the new interface gets one that states what it represents. No comment elsewhere in the file talks about where these members live, so none becomes false. The remaining IShellView comments, on Control and GetViewDisplayName, stay accurate.

For tests, I want a check that a ShellView-derived instance is assignable to IShellValidatable. Validate called through that reference should return the same Success as through IShellView. A handler attached through the base interface should receive the event ShellView raises after a change. The existing shell tests, which go through IShellView and the plug-in manager, should keep passing untouched. That is the evidence that callers see no difference.

@@ -7,7 +7,24 @@
 
 namespace PelreLin.EvlaRia.Shell.Interface
 {
-    public interface IShellView
+    /// <summary>
+    /// Something the shell can ask whether its current state is acceptable, and which announces
+    /// when that answer changes.
+    /// </summary>
+    public interface IShellValidatable
+    {
+        /// <summary>
+        /// Checks the current state and reports the outcome.
+        /// </summary>
+        IResult Validate();
+
+        /// <summary>
+        /// 当有效性更改时触发
+        /// </summary>
+        event EventHandler<IsValidChangedEventArgs> IsValidChanged;
+    }
+
+    public interface IShellView : IShellValidatable
     {
         string ViewName { get; }
 
@@ -16,18 +33,11 @@
         /// </summary>
         Control Control { get; }
 
-        IResult Validate();
-
         /// <summary>
         /// Takes a culture name such as the one in IInstallConfiguration.CultureName, so the title
         /// can follow a language change.
         /// </summary>
         string GetViewDisplayName(string cultureName);
-
-        /// <summary>
-        /// 当有效性更改时触发
-        /// </summary>
-        event EventHandler<IsValidChangedEventArgs> IsValidChanged;
     }
 
     public interface IPluginView : IShellView
